Restarting a service through ServiceOperation.ReStart fails when the service is already on its way down. If the service reports StopPending, no wait for Stopped happens before the start request, so the start can be rejected because the service is still stopping. The wait for the service's process to end has a similar problem. A process with the configured name that exits while it is being inspected makes the check throw, which aborts the restart instead of counting that process as gone. Restarting a stopping service should wait for it to stop cleanly and then start it again.

ReStart reads sc.Status once and branches on it. When the service is neither Stopped nor StopPending, it sends Stop, waits up to 60 seconds for Stopped, waits for the process to end, then starts the service and waits for Running. The else branch covers both Stopped and StopPending. It skips the stop request, waits for the process to end, and calls sc.Start() straight away. For a Stopped service that is fine. For a StopPending service, nothing in that branch waits for the service control manager to report Stopped.

The only thing standing between a stopping service and the start request is WaitForServiceEndCompletely. It can end early: it returns as soon as IsJPDPProcessRunning says false. That happens when the service's command line cannot be read, or when no process with the configured name produces a command line matching it apart from case. So for a StopPending service, sc.Start() can run while the manager still considers the service stopping. The service controller then refuses the start with an InvalidOperationException, and the restart fails even though the service would be stopped a moment later.

Take a service that reports StopPending whose process is already gone or does not match. Today the first check in WaitForServiceEndCompletely returns immediately, and sc.Start() is issued. If the manager has not yet moved the service to Stopped, ReStart throws InvalidOperationException to its caller. With the change, ReStart first calls WaitForStatus for Stopped with the same 60-second span. Only after Stopped is reported does it wait for the process and start the service, so the same input ends with the service Running.

The second weakness sits in the process check itself. IsJPDPProcessRunning takes the processes from Process.GetProcessesByName and calls GetCommandLine on each. GetCommandLine begins with process.MainModule.FileName. That snapshot of processes is taken exactly while we are waiting for one of them to exit, so the likely case is that a listed process exits before its main module is read. Reading MainModule then throws. If the process is fully gone, it throws an InvalidOperationException saying the process has exited. If the process is still being torn down, the module enumeration fails with a Win32Exception. Either exception escapes IsJPDPProcessRunning, WaitForServiceEndCompletely and ReStart. So the loop that exists to wait for the process to vanish can instead blow up at the moment the process vanishes.

Here is a second example. Two processes share the configured name, and the service's own process exits between GetProcessesByName and the MainModule read. Today the InvalidOperationException reaches the configuration view that calls ReStart, and the service is left stopped. With the change, GetCommandLine returns null for that process and the loop skips it. If no other process matches, IsJPDPProcessRunning reports false, WaitForServiceEndCompletely returns, and the start proceeds.

For the ReStart side, I considered adding a WaitForStatus call to the existing else branch only. The two branches already repeat the same three calls: the process wait, Start, and the Running wait. So I am collapsing them instead. The status is read once into a local. Stop is sent only when that status is neither Stopped nor StopPending. The wait for Stopped runs whenever the status was not Stopped, and the tail is shared. This keeps the existing behaviour for a running service: stop, wait for Stopped, wait for the process, start, wait for Running. It keeps the behaviour for a stopped service too, which gets no stop request and no Stopped wait. Only the StopPending case gains the missing wait. The local matters because sc.Status is cached by ServiceController until something refreshes it, and reading it into one variable makes that single snapshot explicit. WaitForStatus refreshes on its own, so a service that reaches Stopped in the meantime is seen at once.

For the process side, I could wrap the whole comparison in IsJPDPProcessRunning in a broad catch. That would also swallow access-denied failures for a process that is very much alive. That includes a service process running under another account when the caller is not elevated. Treating that as "ended" would let ReStart start a second instance over a live one, and today that case throws, which is the honest outcome. So GetCommandLine itself handles the two exit cases. InvalidOperationException from MainModule means the process has exited, and it returns null. For a Win32Exception, it asks whether the process has exited. If so, it returns null. Otherwise it rethrows the original exception, so access-denied failures keep surfacing exactly as they do now.

That exit question goes through a small private helper. It refreshes the Process object and reads HasExited. Reading HasExited can itself fail. If it reports that there is no process, the helper answers true. If it throws a Win32Exception because the process cannot be opened, the helper answers false, so the caller rethrows the original exception rather than guessing. The helper is private, as is everything else involved on this side, so no other file is affected.

IsJPDPProcessRunning then skips a null command line instead of calling ToUpperInvariant on it. A process that has exited cannot be running the service's command line, so this is the right reading. It also agrees with the existing rule in that method that an unreadable service command line counts as "not running".

The WMI half of GetCommandLine needs no change. If the process is gone by the time the Win32_Process query runs, the query simply returns no rows. The built string is then the module path plus a trailing space, which does not match and falls through as "not running". A process that is still alive produces the same string as before: the module path, a space, the WMI CommandLine value and a space. So the comparison with the service's command line, the upper-casing and the example in the comment all stay as they are.

Edge cases I am keeping in mind follow. A StopPending service that never reaches Stopped now fails after 60 seconds with the System.ServiceProcess TimeoutException from WaitForStatus, instead of an immediate InvalidOperationException from Start. That is a change a caller can notice, and it is the intended one. A StartPending service is still treated like a running one and gets a stop request, as before. The 60-second limits and the timeout message in WaitForServiceEndCompletely are untouched. The new catch needs System.ComponentModel for Win32Exception, so I am adding that using directive.

The comments have to follow the code. The comment in ReStart about "both branches" no longer describes a single shared path, so it should say that every service not already stopped waits for Stopped and every case waits for the process before starting. The file header should mention the Stopped wait for a stopping service and that a process exiting during inspection counts as ended. The comment on GetCommandLine should state when it returns null.

Tests should pin down a few things. A service reported as StopPending makes ReStart wait for Stopped before calling Start. Stopped and Running services follow the same sequence of calls as today. A process whose MainModule read throws InvalidOperationException is treated as not running. A Win32Exception on a process that has exited yields "not running". A Win32Exception on a process that is still alive propagates unchanged. Most of this needs a real service and process, so it is probably best covered by an integration test that stops a service, kills its process mid-check, and confirms that ReStart brings it back to Running.

@@ -1,10 +1,12 @@
 /*
  * Checks, starts and restarts Windows services by name, waiting up to 60 seconds for each status
- * change. Between stop and start, ReStart also waits until no process with the configured name
- * still runs the service's command line. Command lines are compared upper-cased and are built from
- * the process's main module path and its WMI CommandLine value.
+ * change. ReStart first waits for the service to report Stopped, also when it was already stopping,
+ * and then until no process with the configured name still runs the service's command line; a
+ * process that exits while it is being inspected counts as ended. Command lines are compared
+ * upper-cased and are built from the process's main module path and its WMI CommandLine value.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Management;
@@ -54,22 +56,21 @@
         {
             using (ServiceController sc = new ServiceController(serviceName))
             {
-                // A stopped or stopping service is not stopped again, but both branches wait for
-                // the service's process to exit before starting it.
-                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                // A stopped or stopping service is not stopped again, but every service that is not
+                // already stopped is waited for until it reports Stopped, and in every case the
+                // service's process has to exit before the service is started.
+                ServiceControllerStatus status = sc.Status;
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
                 {
                     sc.Stop();
+                }
+                if (status != ServiceControllerStatus.Stopped)
+                {
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, timeOutSeconds));
-                    WaitForServiceEndCompletely(new TimeSpan(0, 0, timeOutSeconds), serviceName, appConfiguration);
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeOutSeconds));
                 }
-                else
-                {
-                    WaitForServiceEndCompletely(new TimeSpan(0, 0, timeOutSeconds), serviceName, appConfiguration);
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeOutSeconds));
-                }
+                WaitForServiceEndCompletely(new TimeSpan(0, 0, timeOutSeconds), serviceName, appConfiguration);
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeOutSeconds));
             }
         }
 
@@ -108,7 +109,10 @@
 
             foreach (Process process in Process.GetProcessesByName(appConfiguration.GetProcessName))
             {
-                if (process.GetCommandLine().ToUpperInvariant().Equals(cmdLine))
+                // A process that exits while it is being inspected has no command line and no
+                // longer counts as running.
+                string processCmdLine = process.GetCommandLine();
+                if (processCmdLine != null && processCmdLine.ToUpperInvariant().Equals(cmdLine))
                     return true;
             }
 
@@ -119,8 +123,24 @@
         {
             // Example: for a.exe the result is "<path of a.exe> <CommandLine value> ", with a
             // space after each part, and this whole string is what gets compared with the
-            // service's command line.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(process.MainModule.FileName);
+            // service's command line. The result is null when the process exits before its main
+            // module can be read; other failures to read it are thrown as before.
+            string fileName;
+            try
+            {
+                fileName = process.MainModule.FileName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                if (HasProcessExited(process))
+                    return null;
+                throw;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(fileName);
             sb.Append(" ");
             using (ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(
                 "SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
@@ -133,5 +153,24 @@
             }
             return sb.ToString();
         }
+
+        private static bool HasProcessExited(Process process)
+        {
+            // A process that cannot be opened is not known to have exited, so the caller keeps
+            // its original failure.
+            try
+            {
+                process.Refresh();
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
